When a custom field's alias holds spaces or hyphens it is rewritten, for example "Shoe Size" becomes "SHOE_SIZE_12", and the alias as users typed it is lost. Mapping screens and messages need that original label as well as the rewritten name.

The constructor rewrites the alias of a custom field when it contains a space or a hyphen. It writes the upper-cased result straight into the private alias field of the descriptor's inner column object. After that, fieldDescriptor.Alias only returns the rewritten value, so Name and ToString report it too. Nothing on the object keeps the label the field had in the database. A mapping UI that wants to show "Shoe Size" next to the usable "SHOE_SIZE_12" has no way to get it back.

I want a read-only OriginalName property, set once at the very start of the constructor, before any reflection touches the descriptor. I could record the old alias only inside the rewrite branch, but then every other path would need its own assignment. I could also derive it later from Name, but after the write there is nothing left to derive it from. Capturing it first covers every path in one line. It uses the same fallback as Name, Alias ?? ColumnName, so the two values always agree when no rewrite happens. That includes non-custom fields, aliases without spaces or hyphens, and any version where the IsCustom lookup finds no property and reads as false.

Name, UniqueName, ToString and the contents of tableAliasNames do not change. The new property is only an addition, so existing callers get the same results. The setter is private so callers cannot drift the value away from what the database held. A null descriptor already fails at the GetType call, so reading Alias first adds no new failure.

Take Field("CUST_12", "Shoe Size", true) at version 22.0, with SHOE_SIZE already in the alias list. Name is "SHOE_SIZE_12" today and stays so, and OriginalName gives "Shoe Size". Field("CUST_2", null, true) gives "CUST_2" for both. Field("FIRSTNAME", "First Name", false) gives "First Name" for both. Tests should cover these three cases, including the clash case where OriginalName keeps its lower-case letters and its space.

@@ -21,6 +21,8 @@
         /// </summary>
         public ActSdkCustomFieldInfo(MutableEntityFieldDescriptor fieldDescriptor, List<string> tableAliasNames, double version)
         {
+            // Captured before any rewrite below, with the same fallback to the column name as Name.
+            OriginalName = fieldDescriptor.Alias ?? fieldDescriptor.ColumnName;
             var isCustom = false;
             // Before version 19.2 IsCustom is non-public, so the lookup has to include non-public
             // members; a missing property reads as false.
@@ -109,6 +111,13 @@
             get { return fieldDescriptor.Alias ?? fieldDescriptor.ColumnName; }
         }
 
+        /// <summary>
+        /// The field name as it was before any alias rewrite. For a rewritten custom alias such as
+        /// "Shoe Size" this keeps the original text with its spaces and case, while Name returns
+        /// the patched upper-case alias. Fields that are not rewritten give the same value as Name.
+        /// </summary>
+        public string OriginalName { get; private set; }
+
         public override string UniqueName
         {
             get
